A projectile description keeps several settings in pairs: minimum and maximum fire angle, fire speed, flight time and spin speed. It also holds a number of times and distances that only make sense when they are not negative. Nothing stops an author from entering a minimum above its maximum, or a negative range, and the mistake only shows up later when the projectile behaves strangely in use. Tools that edit or save these descriptions need a way to ask a description whether its settings are consistent. They also need readable messages that say which setting is wrong and by how much.

Today this part of the class does two things. It fixes the identity values: the instance overrides of ClassHashCode, ClassVersion, FileExtension and DisplayName each return their static counterpart. It also declares the backing fields with their default values. The fields include four min/max pairs: _mMinFireAngle/_mMaxFireAngle with defaults 20 and 80, _mMinFireSpeed/_mMaxFireSpeed with defaults 5 and 50, _mMinFlightTime/_mMaxFlightTime both left at zero, and _mMinSpinSpeed/_mMaxSpinSpeed both left at zero. There are also several times and distances: _mDamageRange at 100, _mLaunchStageTime at 0.125, _mTargetDetonationRange at 5, plus _mPreImpactDetonationDistance and _mPreImpactStreamerParticleSeparationDistance at zero. Nothing in the class relates these values to each other. A property grid edit, which the "Min fire angle" and "Max fire angle" display names show is how they are usually changed, can set the minimum angle to 90 while the maximum stays at 80, and the object accepts it silently.

What I want is for the description to report its own inconsistencies. The natural home is this file. It already owns the fields and explains what they are for, and a check written here can read the fields directly without going through the property layer in the sibling partial file. I will add a public Validate method that returns a List<string> of human-readable problems. An empty list means the description is consistent. Beside it I will add a small IsValid method that returns whether that list is empty, for callers that only want a yes or no answer.

I prefer methods over a new property on purpose. The identity values are hidden from the grid with Browsable(false), and a bool property would need the same treatment. It could also be picked up by whatever reflection the serialization machinery probably uses, which would risk changing the saved format. A method is invisible to both the grid and the serializer, so stored files stay exactly as they are.

Throwing from the setters is another option, but I reject it. Setters live in the other partial file, and rejecting a value there makes it impossible to move a pair past each other in two steps. For example, raising both the min and the max fire speed above 50 means that raising the min first would temporarily violate the rule. Loading an old file that already contains a bad pair would also start to fail. Reporting problems on request keeps loading and editing exactly as they behave now and leaves the decision to the caller.

The checks themselves are two private static helpers, placed in the Class Methods region next to the other statics. CheckRange adds a message when min is greater than max. Equal values are fine, because both spin speeds and both flight times default to zero and that must not be reported. CheckNotNegative adds a message when a value is below zero or is NaN. A NaN slips through an ordinary less-than test because every comparison with it is false, so I test for it explicitly. A NaN damage range is as broken as a negative one. The range check needs no NaN handling of its own for the fields it is applied to in the common case. I accept that a NaN in a pair is only caught through the non-negative check where one exists.

Flight time needs care. Both flight-time fields default to zero while the projectile obviously still flies, so a zero maximum probably means there is no cap rather than a cap of zero. If I compared the pair unconditionally, a description with a minimum flight time of 3 and the default maximum of 0 would be flagged even though it is probably intended. So the flight-time pair is only compared when _mMaxFlightTime is greater than zero. The minimum and maximum flight times are still checked for being non-negative on their own.

For the non-negative group I take the settings whose names describe a duration, distance or range: damage range, launch stage time, both flight times, pre-impact detonation distance, pre-impact streamer separation distance and target detonation range. I leave out _mPositionTargetZOffset and _mPreImpactVelocityScale. An offset can reasonably point either way, and I cannot be sure a negative scale is meaningless. I also leave the turn rate and accelerations alone for the same reason.

Two examples show the behaviour. With every field at its declared default, the fire angle check compares 20 with 80, the fire speed check compares 5 with 50, and the spin speed check compares 0 with 0. The flight-time pair is skipped because the maximum is 0, and every distance and time is zero or positive, so Validate returns an empty list and IsValid returns true. If only _mMinFireAngle is raised to 90, Validate returns one entry, "Min fire angle (90) is greater than max fire angle (80).", and IsValid returns false. Today the same object gives no signal at all. If _mDamageRange is also set to -1, a second entry appears: "Damage range (-1) must not be negative." Messages come out in the fixed order the checks run, pairs first, which keeps them predictable for display and for tests. The numbers are formatted with the current culture through string.Format, so a comma decimal separator may appear in some locales. That is acceptable for messages meant for people.

The change needs the System.Collections.Generic import for List. The header comment, which currently describes only identity and storage, should mention that a description can report its inconsistent settings. Nothing existing changes: the fields, their defaults, the identity overrides and every property declared elsewhere keep their names and behaviour. The new members use names that nothing else in the program defines today.

A test should pin down several cases. The default-constructed description is valid. Each pair reports exactly one message when its minimum exceeds its maximum. Equal minimum and maximum values are accepted. A positive minimum flight time with a zero maximum is not reported, while with a maximum of 1 and a minimum of 3 it is. A negative or NaN value in each distance or time produces a message. Several problems at once are all listed in check order.

@@ -3,11 +3,13 @@
  * HPSerializable machinery. Each instance override returns its static twin, so callers holding a
  * base reference and callers holding only the type see the same hash code, version, extension and
  * display name. The fields below are the storage that the property and serialization code read and
- * write.
+ * write. A description can also report its own inconsistent settings, such as a minimum fire
+ * angle above the maximum or a negative range, so tools can warn before it is saved or used.
  */
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 
 namespace DRARORO
 {
@@ -77,6 +79,44 @@
         #endregion // Members
         #endregion // Member Variables
 
+        #region Validation
+
+            /// <summary>
+            /// Lists every paired minimum that exceeds its maximum and every time or distance
+            /// that is negative. An empty list means the description is consistent. A maximum
+            /// flight time of zero is treated as uncapped and is not compared with the minimum.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+
+                CheckRange(problems, "fire angle", _mMinFireAngle, _mMaxFireAngle);
+                CheckRange(problems, "fire speed", _mMinFireSpeed, _mMaxFireSpeed);
+                if (_mMaxFlightTime > 0.0f)
+                    CheckRange(problems, "flight time", _mMinFlightTime, _mMaxFlightTime);
+                CheckRange(problems, "spin speed", _mMinSpinSpeed, _mMaxSpinSpeed);
+
+                CheckNotNegative(problems, "Damage range", _mDamageRange);
+                CheckNotNegative(problems, "Launch stage time", _mLaunchStageTime);
+                CheckNotNegative(problems, "Min flight time", _mMinFlightTime);
+                CheckNotNegative(problems, "Max flight time", _mMaxFlightTime);
+                CheckNotNegative(problems, "Pre-Impact detonation distance", _mPreImpactDetonationDistance);
+                CheckNotNegative(problems, "Pre-Impact streamer separation distance", _mPreImpactStreamerParticleSeparationDistance);
+                CheckNotNegative(problems, "Target detonation range", _mTargetDetonationRange);
+
+                return problems;
+            }
+
+            /// <summary>
+            /// True when Validate finds no problems.
+            /// </summary>
+            public bool IsValid()
+            {
+                return Validate().Count == 0;
+            }
+
+        #endregion // Validation
+
         #region Class Methods
 
             [Browsable(false)]
@@ -88,6 +128,18 @@
             [Browsable(false)]
             static public string StaticDisplayName { get { return "Projectile Description"; } }
 
+            static void CheckRange(List<string> problems, string name, float min, float max)
+            {
+                if (min > max)
+                    problems.Add(string.Format("Min {0} ({1}) is greater than max {0} ({2}).", name, min, max));
+            }
+
+            static void CheckNotNegative(List<string> problems, string name, float value)
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    problems.Add(string.Format("{0} ({1}) must not be negative.", name, value));
+            }
+
         #endregion // Class Methods
     }
 }
